When saving the called party numbers, the settings are stored and the confirmation popup appears even if presence.xml then cannot be written. The failure only goes to the log, so the person at the configurator believes the phones' presence menu is up to date when it is not. Let the view model expose the outcome to the view: a bindable PresenceFileError text giving the reason, and a bindable HasPresenceFileError flag for showing or hiding it. Both should keep reporting the problem until a later save writes the file. Saving, the popup and the logging stay as they are.

Save does three things in a fixed order: it stores the settings, shows the popup, and then writes presence.xml. The last step sits in a try block whose catch hands a summary line and then the exception to Helper.WriteOutput, and nothing more happens. By the time the write can fail, the popup has already been requested, and the failure leaves it as it is. The person who pressed Save therefore gets the same confirmation whether or not the file was written.

The cause is that the outcome of the write never leaves the catch block in a form a view can use. The view model offers PopupWindowOpen for the confirmation, but it holds no state about the file. A log entry is useful to whoever investigates later, yet it does not tell the user that the settings and presence.xml now disagree, which is the moment when correcting a locked file or a missing folder would be easy.

I want the view model to hold that outcome as ordinary bindable state. PresenceFileError carries a text, or null when there is nothing to report, and HasPresenceFileError is derived from it so that a view can switch visibility without a converter for strings. Both are read-only from outside, because only Save knows the result. The setter follows the pattern of PopupWindowOpen: return early on an equal value, otherwise store it and raise the change, here for both names, since the flag has no field of its own.

Other routes are less fitting. Suppressing the popup on failure would be misleading in the opposite direction, because the settings really have been stored by then, and it would alter what users see today. Letting the exception escape would turn a tolerated failure into an unhandled one. A modal dialog raised from the view model would interrupt the user and make Save awkward to exercise in a test. Exposing state leaves the presentation to the view, which still has to bind to the new properties before anything appears on screen.

Take a SaveAsXml call that throws an IOException with the message "disk full". Under the present lines, two outputs go to the log and the view model looks just as it does after a success. Under the new lines the same two outputs are made, then PresenceFileError becomes "presence.xml could not be written: disk full" and HasPresenceFileError is true. If the next Save succeeds, the text returns to null and the flag to false, with a change raised for each.

The fixed prefix is there for more than readability. An exception may carry an empty message, and a bare e.Message would then give the user a blank warning. With the prefix the text always says which file is affected. It also means that null alone marks the good state, so the flag can be a plain comparison with null.

The moment of clearing matters too. I reset the text only after SaveAsXml has returned, not at the start of Save. If storing the settings were to throw first, presence.xml would still be as stale as before, and the earlier warning should remain. For the same reason the closing popup, Cancel and LoadSettings do not touch it: reloading the settings does not repair the file. Two failures in a row with the same message raise no second notification, which is harmless because the displayed text is already right. The popup is requested before the error is set, but both happen within one call, so the view probably draws them together.

The comment on Save and the overview at the top both describe what happens around presence.xml, so they need to mention the new state. A test should pin down that both properties start as null and false, that a failing write sets them and raises both names, that a subsequent successful write clears them, and that the popup is still shown in the failing case. Making the write fail is probably simplest by pointing AppDataPath at a folder that does not exist, though whether that can be set from a test still has to be checked.

@@ -3,7 +3,8 @@
  * wraps one Settings object held in DefaultServerSetting. Each string property reads and writes
  * the matching member of that object, so edits stay in memory until Save. Save persists the
  * settings, shows a popup that a two-second DispatcherTimer closes again, and writes presence.xml
- * from the seven presence numbers. Cancel and LoadSettings swap in a freshly loaded Settings, and
+ * from the seven presence numbers. If that file cannot be written, PresenceFileError tells the view
+ * why until a later Save succeeds. Cancel and LoadSettings swap in a freshly loaded Settings, and
  * the setter of DefaultServerSetting then raises a change for every wrapper so the bound fields
  * show the stored values.
  */
@@ -409,6 +410,39 @@
 
         #region privatevar
         /// <summary>
+        /// Null as long as there is no failed write of presence.xml to report.
+        /// </summary>
+        private string m_sPresenceFileError;
+        /// <summary>
+        /// Gets the reason why the last attempt to write presence.xml failed, or null. Closing the
+        /// popup or reloading the settings does not clear it, because the file is still out of date.
+        /// </summary>
+        public string PresenceFileError
+        {
+            get { return m_sPresenceFileError; }
+            private set
+            {
+                if (m_sPresenceFileError == value)
+                {
+                    return;
+                }
+
+                m_sPresenceFileError = value;
+
+                // Update bindings, no broadcast. The flag is derived from the text.
+                RaisePropertyChanged("PresenceFileError");
+                RaisePropertyChanged("HasPresenceFileError");
+            }
+        }
+        /// <summary>
+        /// True while PresenceFileError holds a text, so the view can show or hide the message.
+        /// </summary>
+        public bool HasPresenceFileError
+        {
+            get { return m_sPresenceFileError != null; }
+        }
+
+        /// <summary>
         /// Drives the confirmation popup. Setting it to true also starts the timer that closes the
         /// popup again.
         /// </summary>
@@ -455,8 +489,9 @@
 
         /// <summary>
         /// The steps run in order: the settings are saved, then the popup is shown, then
-        /// presence.xml is written. If writing presence.xml fails, the error is logged, but the
-        /// saved settings and the shown popup stay as they are.
+        /// presence.xml is written. If writing presence.xml fails, the error is logged and put into
+        /// PresenceFileError, but the saved settings and the shown popup stay as they are. The next
+        /// successful write clears PresenceFileError.
         /// </summary>
         private void Save( string s)
         {
@@ -481,12 +516,17 @@
 
                 // The file path comes from AppDataPath of the settings object that was just saved.
                 aastraPresence.SaveAsXml(System.IO.Path.Combine(DefaultServerSetting.AppDataPath, "presence.xml"));
+
+                // The file is up to date again, so an earlier failure no longer applies.
+                PresenceFileError = null;
             }
             catch (Exception e)
             {
                 // Logs a one-line summary first, then the whole exception object.
                 Helper.WriteOutput("Save presence.xml for Aastra: " + e.Message);
                 Helper.WriteOutput(e);
+                // The fixed prefix keeps the text meaningful even if the message is empty.
+                PresenceFileError = "presence.xml could not be written: " + e.Message;
             }
             
         }
